When positioning is switched off while the service still reports itself ready and holds a last position, the location bar contradicts itself: it goes into its disabled state but keeps showing a road name. A driver then reads a road that is no longer being tracked.

The bar's text should always match its state. With positioning off it should show the disabled message, whatever position is still held, and return to the road name once positioning is on again with a fix. The searching, lost-signal and normal displays should stay as they are.

UpdateUI answers the same question twice. It works out hasFix from GpsReady and Position, hands that to UpdateText, and then runs a separate chain over positioning.Enabled, hadGps and hasFix to pick the LocationBarState. The two answers are meant to agree, but they test their conditions in a different order, and that is where the bar can contradict itself.

The state chain looks at Enabled first, and its comment says outright that disabled takes precedence over everything else. UpdateText looks at hasGps first: if it is true, it calls SetHasGpsText, stops the timer and returns. The check of Enabled sits in SetNoGpsText, which UpdateText only reaches when there is no fix. So the text side gives precedence to the fix, and the state side gives it to the switch.

Take Enabled false, GpsReady true and a non-null Position. Under the present lines hasFix is true, so the text becomes the road name, and then the chain sets LocationBarState.Disabled. Under the new lines GetLocationBarState returns Disabled before it considers the fix, UpdateText passes that to SetNoGpsText, and the text is wp7_drive_gps_disabled_not. State and text now say the same thing. Whether the service really leaves GpsReady true for a while after being switched off has to be checked there, but nothing in this logic rules it out, and the presenter should not depend on it.

The smallest repair would be to add positioning.Enabled to the hasFix expression. I don't want that, for two reasons. It would also change when hadGps is set, because a position held while positioning is off would no longer count as a fix seen, and that alters what the bar shows later. It would also leave two decision chains in place that happen to agree today and can drift apart again at the next change. Testing Enabled inside UpdateText has the second drawback too.

Instead I make the decision once. GetLocationBarState takes hasFix and returns the state in the order the existing chain already uses: disabled, then initial, then has-GPS or lost. UpdateUI passes the result to UpdateText first and to SetState second, which keeps the present order of those two updates. UpdateText no longer consults the service to work out which situation it is in; it only translates a state into text. The state given to the control is the same as before for every combination of inputs.

The lost-signal timer follows from the state as well. Today it is started in the last branch of SetNoGpsText and, apart from Terminate, stopped in two other places, once after a fix and once when positioning is disabled. In the new UpdateText, GpsLost starts it and returns, because the tick handler writes that text, and every other state stops it before the text is set. For the initial state this stop is new but harmless: hadGps is never cleared, so no lost period can have come before it. StopNoGPSTimer is already called on every update with a fix, so calling it when nothing is running is normal use.

The constructor also sets a first text through SetNoGpsText, relying on hadGps still being false. It needs a state now, so it calls UpdateText with GetLocationBarState(false). With hadGps false that can only yield Disabled or Initial, so the bar still starts with the disabled text or the searching text and the timer is not started, as the comment there says. It still does not call SetState; that is left to UpdateUI.

The handling of hadGps stays exactly as it is, including the case where a position is held while positioning is off. If positioning is then enabled and the fix is gone, the bar goes to GpsLost, just as the present chain would have it. One could argue that such a position should not count as a first fix, but that is a separate question about what a lost signal means, and I would rather not settle it along with the mismatch.

As a second example, take Enabled true, hadGps true and Position null. Now, hasFix is false, SetNoGpsText falls through to its last branch and starts the timer, and the state is GpsLost. Afterwards the state is computed as GpsLost first and UpdateText starts the timer from it. The result is the same, which is what I want for every case except the contradictory one. Two comments need rewording along the way: the header's description of UpdateUI, and the note on why hadGps is set early, which now matters to the choice of state.

A test should use a fake positioning service and a fake bar and pin text and state together. The key case is Enabled false with GpsReady true and a position, expecting the disabled text and Disabled. Setting Enabled back to true with the same position and raising a status event should bring back the road name and HasGps. Going from lost to disabled while the position is null should also leave the disabled text in place after more than a second, which shows that the timer has stopped.

@@ -3,8 +3,8 @@
  * from map settings. Start renders once from the current values and then subscribes to position,
  * status, daylight and map-settings events. Stop detaches those handlers, and Terminate also tears
  * down the one-second timer. Position and status events both go through UpdateUI, which picks the
- * text and the state together. After a fix is lost, the timer rewrites the text each second with
- * the time elapsed since the service's GpsLostTime.
+ * state once and derives the text from it, so the two always agree. After a fix is lost, the timer
+ * rewrites the text each second with the time elapsed since the service's GpsLostTime.
  */
 using System;
 using System.Device.Location;
@@ -55,7 +55,7 @@
         OnNoGPSTimerTicked;
       // Runs before hadGps can be set, so the bar starts with either the disabled text or the
       // searching text, and the timer is not started here.
-      SetNoGpsText();
+      UpdateText(GetLocationBarState(false));
     }
 
     public void Start()
@@ -93,75 +93,79 @@
     private void UpdateUI()
     {
       bool hasFix = positioning.GpsReady && positioning.Position != null;
-      // hadGps is set before UpdateText runs, so SetNoGpsText sees the new value when it chooses
-      // between the searching text and the lost text.
+      // hadGps is set before the state is picked, so the first fix already counts when
+      // GetLocationBarState rules out the initial search.
       if (!hadGps &&
             hasFix)
       {
         hadGps = true;
       }
-      UpdateText(hasFix);
-      LocationBarState locationBarState;
-      // Disabled takes precedence over everything else. For example, positioning enabled, a fix
-      // seen earlier and no fix now gives GpsLost.
-      if (!positioning.Enabled) {
-        locationBarState = LocationBarState.Disabled;
-      }
-      else if (!hadGps)
-      {
-        locationBarState = LocationBarState.Initial;
-      }
-      else
-      {
-        locationBarState = (!hasFix ? LocationBarState.GpsLost : LocationBarState.HasGps);
-      }
+      LocationBarState locationBarState = GetLocationBarState(hasFix);
+      UpdateText(locationBarState);
       locationBar.SetState(locationBarState);
     }
 
-    private void UpdateText(bool hasGps)
-    {
-      if (hasGps)
-      {
-        SetHasGpsText();
-        // A fix ends the lost-signal timer; otherwise the next tick would overwrite the road name.
-        StopNoGPSTimer();
-        return;
-      }
-      SetNoGpsText();
-    }
-
-    private void UpdateDayNight()
-    {
-      // The daylight event and the map-settings event both land here, and only mapSettings.DayMode
-      // is read.
-      locationBar.IsDayMode = mapSettings.DayMode;
-    }
-
-    private void SetHasGpsText()
-    {
-      string combinedRouteAndRoadName = RoadNameHelper.GetCombinedRouteAndRoadName(positioning.RouteName, positioning.RoadName);
-      string text = RoadNameHelper.ConvertRoadName(combinedRouteAndRoadName);
-      locationBar.Text = text;
-    }
-
-    private void SetNoGpsText()
-    {
-      string string1 = null;
+    private LocationBarState GetLocationBarState(bool hasFix)
+    {
+      // Disabled takes precedence over everything else, even a position the service still holds.
+      // For example, positioning enabled, a fix seen earlier and no fix now gives GpsLost.
       if (!positioning.Enabled)
       {
-        StopNoGPSTimer();
-        string1 = StringResources.wp7_drive_gps_disabled_not;
-      }
-      else if (!hadGps)
-      {
-        string1 = StringResources.wp7_drive_looking_gps_not;
-      }
-      else
+        return LocationBarState.Disabled;
+      }
+      if (!hadGps)
+      {
+        return LocationBarState.Initial;
+      }
+      return (!hasFix ? LocationBarState.GpsLost : LocationBarState.HasGps);
+    }
+
+    private void UpdateText(LocationBarState state)
+    {
+      if (state == LocationBarState.GpsLost)
       {
         // Only the lost-signal case is timed, and the timer's tick handler writes the text, hence
         // the early return.
         StartNoGPSTimer();
         return;
+      }
+      // Every other state ends the lost-signal timer; otherwise the next tick would overwrite the
+      // text set below.
+      StopNoGPSTimer();
+      if (state == LocationBarState.HasGps)
+      {
+        SetHasGpsText();
+      }
+      else
+      {
+        SetNoGpsText(state);
+      }
+    }
+
+    private void UpdateDayNight()
+    {
+      // The daylight event and the map-settings event both land here, and only mapSettings.DayMode
+      // is read.
+      locationBar.IsDayMode = mapSettings.DayMode;
+    }
+
+    private void SetHasGpsText()
+    {
+      string combinedRouteAndRoadName = RoadNameHelper.GetCombinedRouteAndRoadName(positioning.RouteName, positioning.RoadName);
+      string text = RoadNameHelper.ConvertRoadName(combinedRouteAndRoadName);
+      locationBar.Text = text;
+    }
+
+    private void SetNoGpsText(LocationBarState state)
+    {
+      string string1 = null;
+      if (state == LocationBarState.Disabled)
+      {
+        string1 = StringResources.wp7_drive_gps_disabled_not;
+      }
+      else
+      {
+        string1 = StringResources.wp7_drive_looking_gps_not;
       }
       locationBar.Text = string1;
     }
